In a multi-server migration, a Microsoft Graph token that exists only in the default configured storage is never found for a connection without its own entry. Let whoever sets up the token provider opt in to using that shared token. Lookups must stay unchanged otherwise.

The configuration-based `GetToken` has two outcomes. One branch returns whatever `MicrosoftGraphTokenHelper.GetToken` reads for the configuration. The last line instead asks the SQL-backed overload for the token stored under `connectionId`, and returns that answer as it stands. That line is probably what runs for a multi-server migration with a real connection ID. If the connection has no token there, the result is null, even when the default storage holds a token under the same identifier. An installation that signs in once and shares the token across connections therefore has to store it again for each one.

I want this to be a choice made when the provider is constructed, not a new argument on `GetToken`. The class is registered and consumed as `IMicrosoftGraphTokenProvider`, so an extra overload would not reach code holding the interface, while a constructor setting applies to every lookup made through it. It has to be off by default, because some callers probably treat null as a sign that this connection still needs authorising. Existing code builds the provider with only a repository factory, or lets the service container do so. An optional parameter with a default of false suits both, and a host that wants the behaviour can register the provider through a factory delegate.

The connection's own token must always win, so the default storage is consulted only after the SQL lookup gives null. Take connection 7 and the identifier "delegated-1", with a token only in the default storage: today the result is null, and it stays null with the setting off. With it on, the shared token comes back. If connection 7 has its own token, that one is returned either way. Exceptions from the SQL lookup still propagate, since a failing database is not the same as a missing token.

The overload that takes a connection string directly has no configuration to fall back to, so it keeps its meaning, and the parameter's documentation should say so. Tests should pin down three cases: setting off with no entry gives null, setting on with no entry gives the default token, and setting on with an entry gives the connection's token. What the helper returns when the default storage is empty too still has to be checked; the provider should simply pass it on.

@@ -17,15 +17,21 @@
     public class MicrosoftGraphTokenProvider : IMicrosoftGraphTokenProvider
     {
         private readonly IRepositoryFactory repositoryFactory;
+        private readonly bool fallBackToDefaultStore;
         private static readonly Logger logger = LogManager.GetLogger(nameof(MicrosoftGraphTokenProvider));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MicrosoftGraphTokenProvider"/> class.
         /// </summary>
         /// <param name="repositoryFactory">Repository factory for SQL-backed auth storage.</param>
-        public MicrosoftGraphTokenProvider(IRepositoryFactory repositoryFactory)
+        /// <param name="fallBackToDefaultStore">
+        /// True to read the default configured storage when a connection has no token of its own in SQL-backed storage;
+        /// false to return null in that case. Applies only to lookups that are given a migration configuration.
+        /// </param>
+        public MicrosoftGraphTokenProvider(IRepositoryFactory repositoryFactory, bool fallBackToDefaultStore = false)
         {
             this.repositoryFactory = repositoryFactory ?? throw new ArgumentNullException(nameof(repositoryFactory));
+            this.fallBackToDefaultStore = fallBackToDefaultStore;
         }
 
         /// <summary>
@@ -46,7 +52,14 @@
                 return MicrosoftGraphTokenHelper.GetToken(configuration, tokenIdentifier);
             }
 
-            return GetToken(configuration.SqlConnectionString, connectionId, tokenIdentifier, configuration.Key);
+            var connectionToken = GetToken(configuration.SqlConnectionString, connectionId, tokenIdentifier, configuration.Key);
+            if (connectionToken == null && fallBackToDefaultStore)
+            {
+                // The connection's own token always wins; the shared one is only used when there is none.
+                return MicrosoftGraphTokenHelper.GetToken(configuration, tokenIdentifier);
+            }
+
+            return connectionToken;
         }
 
         /// <summary>
